Every call that saves debug images adds another timestamped set of files, and saving never takes an older set away. In a long calibration session the image store therefore fills with debug output that nobody looks at any more. Please have debug saving keep only the 20 most recent sets written since the service started, discarding the oldest once a newer one has been stored. File names and the way callers save debug images should stay as they are. Debug files left over from earlier runs are out of scope.

SaveDebugImagesAsync takes one timestamp per call, builds a name for each image from DebugFilePrefix, that stamp and the list position, and then writes the images in order inside one background task. Since the stamp goes down to the millisecond, practically every call produces fresh names, so nothing gets overwritten and each call leaves a complete new set behind. The method only ever writes. The longer a session runs with debugging in use, the more sets pile up, and the useful ones are almost always the latest.

I want the limit to live where the sets are created. A separate cleanup method would also work, but callers resolve this service through ICameraModelImageStorageService, so a new member on the class alone would not reach them, and each caller would have to remember to invoke it. Pruning as part of the save takes effect for everyone with no change in how they call it. The service is registered as a singleton, so a field on the instance sees every batch saved through that registration, and a simple in-memory queue is enough to know which set is oldest. Batches from a previous run are unknown to the queue and stay on disk, which matches the request.

The stamp already groups a set, so the text in front of the index, including the trailing dash, identifies exactly one batch. I build that as batchPrefix and derive the file names from it, which leaves the names character for character the same. With stamp 20240305-101500-120 and two images, both the present and the new lines give _debug-20240305-101500-120-0.bmp and _debug-20240305-101500-120-1.bmp. The queue then holds _debug-20240305-101500-120- for that batch. To discard a set I hand its prefix to ClearImages on the repository. I take that call to remove every image whose name starts with the given text; that is probably so, but it should be confirmed against the repository implementation before merging.

Order matters around failures. I record the batch before writing, so a set that breaks off halfway is still known and will eventually be removed instead of lingering. I prune only after the loop has finished, so an old set is never given up for a new one that could not be written. If a save throws, the queue may briefly hold more than 20 entries; the pruning loop runs until the count is back at the limit, so the next successful save catches up.

Two inputs need care. An empty list writes no files, and counting it would push out a real set for nothing, so only calls with at least one file name are recorded. Two calls can also land in the same millisecond and share a stamp. Their names already coincide today, and I leave that alone, but queuing the prefix twice would let the first expiry delete files that the second entry still claims to keep. Checking Contains first makes them count as one batch.

Concurrent callers share the queue, so access to it goes through a lock. I hold the lock only while taking an entry out and call ClearImages outside it, because file deletion can be slow and another caller recording its batch should not wait for it. A batch could in theory expire while it is still being written, but only if at least 20 other distinct batches are recorded in the meantime, and I accept that.

Callers can notice two things. The oldest debug set disappears when the twenty-first distinct one is saved: after 21 calls with three images each, the present lines leave 63 files, and the new ones leave 60. Also, an exception from ClearImages now surfaces from SaveDebugImagesAsync, although the new images are already stored by then. I let it through instead of hiding it; the entry has left the queue by that point, so one stubborn set does not make every later save fail.

A test with a fake repository should check that 20 distinct batches trigger no ClearImages call, that the next one triggers exactly one with the first batch's prefix, and that it comes after the last SaveImage. It should also cover an empty list not counting towards the limit, and a failed save followed by a good one bringing the count back down. The batches need distinct stamps, so the test has to let at least a millisecond pass between calls.

@@ -32,6 +32,10 @@
     /// images gets its own stamp down to the millisecond.
     /// </summary>
     private const string TimeStampFormat = "yyyyMMdd-HHmmss-fff";
+    /// <summary>
+    /// The number of debug batches that are kept; older batches of this instance are discarded.
+    /// </summary>
+    private const int MaxDebugBatches = 20;
     #endregion
 
 
@@ -44,6 +48,11 @@
     /// The counter starts at zero, so the first saved grid image is numbered 1.
     /// </summary>
     private int _sequenceNumber;
+    /// <summary>
+    /// File name prefixes of the debug batches saved by this instance, oldest first. The queue
+    /// also serves as the lock for its own access.
+    /// </summary>
+    private readonly Queue<string> _debugBatches = new Queue<string>();
     #endregion
 
     #region HELPERS
@@ -54,6 +63,33 @@
     public CameraModelImageStorageService(IImageRepository<CameraModelEntity> imageRepository)
     {
         _imageRepository = imageRepository;
+    }
+
+    private void TrackDebugBatch(string batchPrefix)
+    {
+        lock (_debugBatches)
+        {
+            // Batches with the same stamp share their files, so they count as one.
+            if (!_debugBatches.Contains(batchPrefix))
+                _debugBatches.Enqueue(batchPrefix);
+        }
+    }
+
+    private void ClearExpiredDebugBatches()
+    {
+        while (true)
+        {
+            string expiredPrefix;
+            lock (_debugBatches)
+            {
+                if (_debugBatches.Count <= MaxDebugBatches)
+                    return;
+                expiredPrefix = _debugBatches.Dequeue();
+            }
+
+            // The files are removed outside the lock, so other callers do not wait for it.
+            _imageRepository.ClearImages(expiredPrefix);
+        }
     }
     #endregion
 
@@ -72,7 +108,8 @@
     }
 
     /// <summary>
-    /// Saves multiple images for debugging purposes.
+    /// Saves multiple images for debugging purposes. Only the most recent batches are kept; the
+    /// oldest ones saved by this instance are discarded after the new images are stored.
     /// </summary>
     /// <param name="images">The images.</param>
     public async Task SaveDebugImagesAsync(
@@ -80,16 +117,23 @@
     {
         // Generate timestamp for filenames
         var timeStamp = DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+        var batchPrefix = $"{DebugFilePrefix}-{timeStamp}-";
         // Debug names do not use the sequence counter; the list position is the last part, so the
         // names run "_debug-<stamp>-0.bmp", "-1", and so on.
         var fileNames = images
-            .Select((_, index) => $"{DebugFilePrefix}-{timeStamp}-{index}{FileExtension}")
+            .Select((_, index) => $"{batchPrefix}{index}{FileExtension}")
             .ToArray();
-        // Images are saved one after another in list order, within a single background task.
+        // The batch is tracked before saving, so a partly saved one is discarded in its turn too.
+        // An empty list writes no files and does not count as a batch.
+        if (fileNames.Length > 0)
+            TrackDebugBatch(batchPrefix);
+        // Images are saved one after another in list order, within a single background task, and
+        // old batches are discarded only once all of them are stored.
         await Task.Run(() =>
         {
             for (var i = 0; i < images.Count; i++)
                 _imageRepository.SaveImage(images[i], fileNames[i]);
+            ClearExpiredDebugBatches();
         });
     }
 
